When a profits unit file is bad, CProfitsUnitTable.Load leaves the table half filled. Units read before a repeated index or an unhandled property stay in it, so lookups answer from a rejected file, and loading the corrected file then fails on those same indexes. Other bad content, such as an undefined property name, a non-numeric INDEX, or a missing tree or unit list, throws instead of returning false. A file should count whole or not at all: in all these cases Load returns false and adds nothing. Units from earlier successful loads must stay, and further files still add to them.

Load walks the PROFITS_UNIT_TREE nodes and their UNIT children, and puts each finished CProfitsUnit straight into m_mapData. The check for a repeated index sits just before that Add, and the failure path simply returns false. Everything added up to that point stays, and the comment above the check says so openly. The table is therefore changed step by step while the verdict on the file is still open.

The plain consequence is a table that holds part of a file its caller has been told is unusable. A second consequence is less obvious. The repeat check looks in m_mapData, which now contains the leftovers, so a second attempt with a corrected file meets its own earlier units and is turned down as well. A failed load spoils the table for good, not just for one call.

Take a file whose units have the indexes 1, 2 and 2. Under the present lines units 1 and 2 go into the map, the third one trips ContainsKey, and Load returns false with two units stored. If the file is corrected to 1, 2 and 3 and loaded into the same table, the first unit already finds key 1 present and the load fails again. What I want is an untouched map after the first call and three units after the second.

The second half of the problem is how failure is signalled. A defined property name other than PROP_WORK reaches the default case and gives false, but a name the enum does not define makes Enum.Parse throw. An INDEX such as "abc" makes Convert.ToUInt32 throw, for the unit and for its PROP_WORK alike. A root without PROFITS_UNIT_TREE, or a tree without UNIT, leaves the foreach running over null, which throws too. All of these are faults in the same file, and a caller that tests the bool is ready for only some of them.

These two halves belong together. If I only made the returns clean, an exception in the middle of the loop would have to be considered separately. If I only turned exceptions into false, there would be more ways to return with a half filled map. The contract I am after is one sentence: a file counts whole or not at all, and the bool says which.

For the first half I gather units in a local Hashtable and move them to m_mapData after both loops are done. The alternative the code suggests is to keep adding directly and remove the added keys on failure. That needs a record of the keys and a cleanup on every exit, including any exception I have not foreseen. With a local table, abandoning the load is just leaving the method, so even an unexpected throw inside the loops leaves m_mapData as it was.

Another option is to assign the new table to m_mapData on success. That would be shorter, but it would change what a second successful Load does. Today a second file with different indexes adds to the first, and some caller may probably rely on splitting units over several files. So I copy the entries across instead, and the earlier units stay where they are.

That choice decides how the repeat check must look. It has to consult both tables: the local one for a repeat inside the file, and m_mapData for an index that an earlier file already uses. Both cases are refused today because there is only one map, and both must still be refused. Once every index has passed both checks, the final Add calls cannot meet an existing key. The copy passes along the boxed uint keys as they are, so the rule that lookups must use a uint is unaffected.

For the numbers I want one small helper that reads INDEX from a node, used for the unit and for the property. It should use uint.TryParse, which accepts the same integer text as the conversion it replaces under the current culture. One detail needs care: Convert.ToUInt32 turns a null into 0, while TryParse reports failure for null. A node with no INDEX therefore reads as 0 at present, and I keep that by treating an absent attribute as 0 explicitly. Rejecting it might be stricter, but it could turn down files that load now. The unit's attribute is passed as an object today; I read it as a string, as the property's already is, since attributes are probably always strings in this parser.

For property names I keep Enum.Parse and wrap it. Enum.IsDefined with a string looks tidier, but it compares exact names only, whereas Parse also tolerates surrounding spaces and numeric forms, so the swap could refuse a name that passes now. Catching ArgumentException covers undefined and empty names, and OverflowException covers a numeral outside the enum's range. Either way the result is PROP_UNKNOWN, which is already the starting value of eProperty and which the switch sends to its default case. An undefined name then fails by the very path that an unhandled one takes.

A property with the name "PROP_WROK" shows the difference. Now, Enum.Parse throws an ArgumentException that leaves ReadData and Load. Afterwards the helper gives PROP_UNKNOWN, the default case passes "PROP_WROK" to ErrorReturn, ReadData returns false, and Load returns false in turn. A property with no NAME at all gets an empty string in place of null, so the text handed to ErrorReturn is never null.

Missing lists need a decision. A tree without any UNIT could be read as an empty but valid file. I reject it, because it fails today as well, only by exception, and a table file with no units is more likely a mistake than an intention. A UNIT without PROPERTY children is another matter: ReadData accepts a null list and that stays as it is. I do not wrap the whole of Load in a catch, since that would also hide faults from reading the text or from the parser, which are not about the units and deserve their own decision.

The new helpers can be private. Their signatures mention XMLNode and PROPERTY_TYPE, and nothing outside the class needs them, so keeping them private avoids widening what the class offers. The comments have to follow too: the file header describes when loading stops, the remark at the repeat check states the very leftovers I am removing, and the one at Enum.Parse says that it throws.

A test should pin down the sequence first: load 1, 2, 2 and expect false with neither index found, then load 1, 2, 3 into the same table and expect true with all three found. It should load a second good file and find units of both, then load one that repeats an earlier index and check that the earlier unit is still the stored instance and nothing new has appeared. Further cases are an undefined property name, "abc" as INDEX on a unit and on a property, a root without the tree and a tree without units, each giving false without an exception. A unit with no INDEX should still land under 0.

@@ -1,8 +1,10 @@
 /*
  * Loads profits units from XML into a Hashtable keyed by each UNIT's INDEX as a uint. Each unit
  * holds one work index, taken from a PROP_WORK property. Load walks PROFITS_UNIT_TREE and has
- * ReadData fill each CProfitsUnit. It stops with false on an unhandled property or a repeated
- * index. LookupData returns the stored instance.
+ * ReadData fill each CProfitsUnit. A file counts whole or not at all: Load returns false and adds
+ * nothing when the tree or its units are missing, an index is not a uint, a property is not
+ * handled or an index repeats. Units from files loaded earlier stay. LookupData returns the
+ * stored instance.
  */
 namespace ION.Share
 {
@@ -30,6 +32,7 @@
 
 	public class CProfitsUnitTable : ITable
 	{
+		// Holds only units from files that loaded completely.
 		private Hashtable m_mapData = new Hashtable ();
 
 		public CProfitsUnitTable ()
@@ -45,20 +48,41 @@
 
 			XMLNode xmlRoot = xmlParser.Parse (strBuffer);
 
+			XMLNodeList rTreeList = xmlRoot["PROFITS_UNIT_TREE"] as XMLNodeList;
+			if (rTreeList == null)
+			{
+				return CDebugRule.ErrorReturn<bool> (strFileName, false);
+			}
+
+			// Units gather here first and move to m_mapData only after the whole file is read, so
+			// leaving early at any point below keeps the table as it was.
+			Hashtable mapLoaded = new Hashtable ();
+
 			XMLNode Node = null;
-			foreach (XMLNode node2 in xmlRoot["PROFITS_UNIT_TREE"] as XMLNodeList)
+			foreach (XMLNode node2 in rTreeList)
 			{
 				Node = node2 as XMLNode;
 				CDebugRule.Assert (Node != null);
 
-				foreach (XMLNode node1 in Node["UNIT"] as XMLNodeList)
+				// A tree without any UNIT is taken for a broken file.
+				XMLNodeList rUnitList = Node["UNIT"] as XMLNodeList;
+				if (rUnitList == null)
+				{
+					return CDebugRule.ErrorReturn<bool> (strFileName, false);
+				}
+
+				foreach (XMLNode node1 in rUnitList)
 				{
 					Node = node1 as XMLNode;
 					CDebugRule.Assert (Node != null);
 
 					// The key is stored as a boxed uint, so lookups must pass a uint; a boxed int
 					// of the same value does not match it.
-					uint uUnitIndex = Convert.ToUInt32 (Node["@INDEX"]);
+					uint uUnitIndex;
+					if (!ReadIndex (Node, out uUnitIndex))
+					{
+						return CDebugRule.ErrorReturn<bool> (strFileName, false);
+					}
 
 					CProfitsUnit rData = new CProfitsUnit ();
 					CDebugRule.Assert (rData != null);
@@ -68,15 +92,20 @@
 						return CDebugRule.ErrorReturn<bool> (false);
 					}
 
-					// A repeated index ends the load with false, and units added earlier remain in
-					// the map.
-					if (m_mapData.ContainsKey (uUnitIndex))
+					// An index may repeat neither within this file nor from a file loaded earlier.
+					if (mapLoaded.ContainsKey (uUnitIndex) || m_mapData.ContainsKey (uUnitIndex))
 					{
 						return CDebugRule.ErrorReturn<bool> (false);
 					}
 
-					m_mapData.Add (uUnitIndex, rData);
+					mapLoaded.Add (uUnitIndex, rData);
 				}
+			}
+
+			// Every index was checked against m_mapData above, so none of these adds can collide.
+			foreach (DictionaryEntry rEntry in mapLoaded)
+			{
+				m_mapData.Add (rEntry.Key, rEntry.Value);
 			}
 			return true;
 		}
@@ -94,6 +123,39 @@
 			}
 			rProfitsUnit = m_mapData[idxItem] as CProfitsUnit;
 			return true;
+		}
+
+		// Reads the INDEX attribute of a UNIT or PROPERTY node. A node without one reads as 0; text
+		// that is not a uint gives false.
+		private bool ReadIndex (XMLNode rNode, out uint uIndex)
+		{
+			uIndex = 0;
+
+			string strIndex = rNode["@INDEX"] as string;
+			if (strIndex == null)
+			{
+				return true;
+			}
+			return uint.TryParse (strIndex, out uIndex);
+		}
+
+		// Gives PROP_UNKNOWN for a name that PROPERTY_TYPE does not define, so that ReadData rejects
+		// it like any other property it does not handle.
+		private PROPERTY_TYPE ReadPropertyType (string strName)
+		{
+			try
+			{
+				return (PROPERTY_TYPE) Enum.Parse (typeof (PROPERTY_TYPE), strName);
+			}
+			catch (ArgumentException)
+			{
+				return PROPERTY_TYPE.PROP_UNKNOWN;
+			}
+			catch (OverflowException)
+			{
+				// Enum.Parse also takes numerals, and this one is out of the enum's range.
+				return PROPERTY_TYPE.PROP_UNKNOWN;
+			}
 		}
 
 		protected bool ReadData(XMLNodeList rNodeList, CProfitsUnit rProfitsData)
@@ -110,17 +172,22 @@
 					cNode = node as XMLNode;
 					CDebugRule.Assert (cNode != null);
 
-					strAttr = cNode["@NAME"] as string;
-					// Enum.Parse throws for a name that the enum does not define. Defined names
-					// other than PROP_WORK fall to the default case and fail the load.
-					eProperty = (PROPERTY_TYPE) Enum.Parse (typeof (PROPERTY_TYPE), strAttr);
+					strAttr = (cNode["@NAME"] as string) ?? string.Empty;
+					// Names other than PROP_WORK, whether the enum defines them or not, fall to the
+					// default case and fail the load.
+					eProperty = ReadPropertyType (strAttr);
 
 					switch (eProperty)
 					{
 					case PROPERTY_TYPE.PROP_WORK:
 					{
 						// If a unit has several PROP_WORK properties, the last one read wins.
-						rProfitsData.WorkIndex = Convert.ToUInt32 (cNode["@INDEX"] as string);
+						uint uWorkIndex;
+						if (!ReadIndex (cNode, out uWorkIndex))
+						{
+							return CDebugRule.ErrorReturn<bool> (strAttr, false);
+						}
+						rProfitsData.WorkIndex = uWorkIndex;
 					}break;
 					default:
 					{
